A popup refresh assignment always takes its control ID from the control's first child, or from the control itself when it has no children. For a composite control whose first child is not the element to refresh, the ID points at the wrong place and the caller cannot correct it. Let callers optionally say which element's ID the popup assignment uses, keeping today's IDs for everyone else.

When the navigation arguments ask for the upper interaction explorer and name a container, the public constructor chains a second assignment in PopupHandler. It hands over only the popup arguments and the control. The private constructor then has to work out an ID by itself: it takes the ClientID of control.Controls[0] if there are children, else the control's own ClientID, and appends "|popup". That is a guess about layout. It holds when the first child is the meaningful element and fails when a label or some other helper comes first. The controlId a caller passes never reaches this code, so there is no way to put the guess right.

The tempting shortcut is to reuse controlId for the popup as well. I decide against it because that argument already carries different things. WebCheckBox, WebSliderControl and WebTextBox pass their ValidClientId, while WebSubListControl passes x.Id.ToString(), which is probably not a client ID at all. Reusing it would silently change the popup IDs those controls get today. A separate optional argument, popupControlId, keeps the two meanings apart and leaves the choice with the caller who knows the control's structure. Making the child selection smarter, say by skipping certain control types, would only swap one guess for another.

Take a control whose first child has ClientID label1 and whose second has grid1, with popup arguments that meet the condition. Today PopupHandler.ControlId is label1|popup, whatever controlId says. With the new argument left out it is still label1|popup. With popupControlId set to grid1 it becomes grid1|popup. A control without children and with ClientID button1 keeps giving button1|popup unless an ID is supplied.

The suffix stays in every case, so the caller passes the plain client ID and must not append it; grid1|popup as input would come out with the suffix twice. I treat an empty string like null, in line with the string.IsNullOrEmpty check on the container name, so a caller that has no ID to offer falls back to the child lookup and does not end up with a bare |popup. If no popup assignment is created, the argument has no effect, and the parameter documentation should say so. The comment on the ID rule also has to change, since the first child is no longer always the source when there are children.

The new parameter comes last and defaults to null, so existing calls with two or three arguments compile as they are and get the same IDs. It does change the constructor's compiled signature, so assemblies that call it need rebuilding together with this one. Tests should pin down four cases on a qualifying handler: no popup ID with children, no popup ID without children, an explicit ID overriding the first child, and an empty ID falling back. One more check should confirm that the outer assignment's ControlId still equals controlId when a popup ID is given.

@@ -22,7 +22,19 @@
         public ActionDynamicHandler ActionHandler { get; }
         public HandlerControlAssignment PopupHandler { get; private set; }
 
-        public HandlerControlAssignment(DynamicHandler handler, WebControl control, string controlId = null)
+        /// <summary>
+        /// Assigns the handler to the control and chains a popup assignment when the action's
+        /// navigation arguments call for one.
+        /// </summary>
+        /// <param name="handler">Handler that the control triggers.</param>
+        /// <param name="control">Control that triggers the handler.</param>
+        /// <param name="controlId">ID kept for this assignment only; the popup does not use it.</param>
+        /// <param name="popupControlId">
+        /// Client ID, without suffix, of the element that the popup assignment is tied to. When null
+        /// or empty, the ID is taken from the control. Has no effect if no popup assignment is made.
+        /// </param>
+        public HandlerControlAssignment(DynamicHandler handler, WebControl control, string controlId = null,
+            string popupControlId = null)
         {
             ActionHandler = handler as ActionDynamicHandler;
             if (ActionHandler != null)
@@ -36,7 +48,7 @@
                 if (navArgs != null && navArgs.PopupArgs != null && 
                     navArgs.PopupArgs.ObjectToRefresh == ObjectsToRefresh.UpperInteractionExplorer && !string.IsNullOrEmpty(navArgs.PopupArgs.NameOfContainerToRefresh))
                 {
-                    PopupHandler = new HandlerControlAssignment(navArgs.PopupArgs, control);
+                    PopupHandler = new HandlerControlAssignment(navArgs.PopupArgs, control, popupControlId);
                 }
             }
         }
@@ -45,15 +57,19 @@
         /// Popup assignments leave ActionHandler and PopupHandler null, so the chain is at most one
         /// level deep.
         /// </summary>
-        private HandlerControlAssignment(IPopupArgs popupArgs, WebControl control)
+        private HandlerControlAssignment(IPopupArgs popupArgs, WebControl control, string popupControlId)
         {
             NameOfContainerToRefresh = popupArgs.NameOfContainerToRefresh;
             ReloadKind = PopupHelper.ReloadKindMappings(popupArgs.ObjectToRefresh);
 
             Control = control;
-            // Uses the first child's client ID when the control has children, else its own, plus a
-            // suffix: a first child with ClientID grid1 gives grid1|popup.
-            ControlId = (control.Controls.Count > 0 ? control.Controls[0] : control).ClientID + "|popup";
+            // An ID given by the caller wins. Without one, uses the first child's client ID when the
+            // control has children, else its own. The suffix is added in every case: a first child
+            // with ClientID grid1 gives grid1|popup.
+            var targetId = string.IsNullOrEmpty(popupControlId)
+                ? (control.Controls.Count > 0 ? control.Controls[0] : control).ClientID
+                : popupControlId;
+            ControlId = targetId + "|popup";
         }
     }
 }
